When the counted cash does not match the expected cash, the close register slip prints only a "Difference" figure. It is expected minus actual, so missing cash shows as a positive number and surplus cash as a negative one, which is easy to read the wrong way round. When the two agree, the slip says nothing at all.

Every close slip, HTML and printed alike, should end its float check with a plain statement that the cash is short, over or balanced, giving the unsigned amount when it is off. The existing rows, including "Difference", stay as they are.

Both forms of the close slip finish their float check in the same way. They compare `ExpectedCash` with `ActualCash`, and if the two differ they add a "Difference" row holding expected minus actual. Nothing on the slip explains which way the subtraction runs. That convention is written only in the code comments, and the person reading the paper at the end of a shift never sees those.

The sign is the awkward part. With 100 expected and 95 counted, the row carries 5 although five is missing from the drawer. With 105 counted it carries -5 although there is five too much. Many people would take a positive figure to mean extra money and a negative one to mean a loss, which is the exact opposite. With 100 expected and 100 counted, the whole block is skipped, so a reader has to work out from the missing row that the drawer agreed.

The shortest fix would be to swap the operands so that a shortfall comes out negative. I don't want that. Older slips kept in a folder would then disagree with new ones about what the same "Difference" means, and a bare sign would still need explaining. Renaming the row to something like a short or over label has a similar cost for anyone who looks for "Difference" by name. So I keep the row and its value untouched and put a statement in words beneath it.

The wording belongs in one private helper, `DescribeCashCheck`, which takes the expected and actual amounts and returns the text. The two forms already do their own comparison and subtraction side by side, and if each also chose its own words, one could end up saying short where the other says over. The helper subtracts in the same order as the row does. It returns "Cash Balanced" for a zero difference, and otherwise "Cash Short By " or "Cash Over By " followed by the absolute amount through `Format`. Dropping the sign matters here, because "Short By" in front of a negative number would bring the confusion straight back.

For the earlier values, 100 against 95 still gives the row with 5, and now "Cash Short By " with the formatted 5 appears under it. For 100 against 105 the row still holds -5 and the statement is "Cash Over By " with 5. For 100 against 100 there is still no row, but the slip now reads "Cash Balanced". That last case is why the call sits after the `if` block and not inside it: a slip that speaks only when something is wrong leaves the good outcome to guesswork.

Layout needs a little care. In the HTML form I draw a rule first, so the statement is set apart from whichever table came before it, then use `CenterBold`, then a break so that a following report does not run into it. In the printer form a horizontal rule has already been printed by that point, whether or not the difference block ran, so I only print the centred text and close it with another rule. Bold is switched on and off around that single line, which keeps the `StartBold` and `EndBold` calls paired and leaves any report after it in normal weight.

No signature changes, so the printing classes that call `ClosingBalance` need no work, and whichever form they use gains the statement. The visible effect is a slightly longer close slip every time, balanced ones included. The summary comment at the top describes the float check and the private helpers, so it has to mention the new statement as well. The two comments on the sign convention can point to it.

Tests should cover a shortfall, a surplus and an exact match in both forms. They should check that the "Difference" value keeps its present sign, that the amount in the statement has none, and that the exact match prints "Cash Balanced" without a "Difference" row. For the printer form, a fake builder that records its calls could also confirm that bold is off again before any report starts.

@@ -3,9 +3,10 @@
  * each as an HTML string and as printer bytes. The HTML forms fill a StringBuilder through
  * HtmlReceiptHelpers, optionally after a style block. The byte forms drive an IPrinterDataBuilder
  * from BeginPrint to EndPrint. The close slip lists EFTPOS, cash, other payment types, refunds on
- * other payment types, sales totals and the float check in turn. It then appends register and
- * today reports from ClosingBalanceResult when they hold items. Private helpers at the end filter
- * refunds and print nullable amounts.
+ * other payment types, sales totals and the float check in turn. The float check ends with a line
+ * in words saying whether the cash is short, over or balanced. The slip then appends register and
+ * today reports from ClosingBalanceResult when they hold items. Private helpers at the end word
+ * the float check, filter refunds and print nullable amounts.
  */
 using System;
 using System.Linq;
@@ -231,7 +232,8 @@
                 );
 
             // Difference is expected minus actual, shown only when they differ. Expected 100 and
-            // actual 95 prints 5, while actual 105 prints -5.
+            // actual 95 prints 5, while actual 105 prints -5. The sign is easy to misread, so the
+            // line in words after this block says which way the cash is off.
             if (closingBalance.ExpectedCash != closingBalance.ActualCash)
             {
                 HtmlReceiptHelpers.Hr(sb);
@@ -239,6 +241,12 @@
                     new string[] { "Difference", (closingBalance.ExpectedCash - closingBalance.ActualCash).Format() }
                     );
             }
+
+            // Shown on every slip, so a balanced register is confirmed too and not left to be
+            // inferred from a missing Difference row.
+            HtmlReceiptHelpers.Hr(sb);
+            HtmlReceiptHelpers.CenterBold(sb, DescribeCashCheck(closingBalance.ExpectedCash, closingBalance.ActualCash));
+            HtmlReceiptHelpers.Br(sb, 1);
 
             // Each report is appended only when it is non-null and HasItems() is true; the titles
             // tell the register report from today's report.
@@ -377,11 +385,19 @@
             {
                 customReceiptGenerator.StartBold();
                 // Printed as expected minus actual, so a shortfall shows positive and a surplus
-                // negative.
+                // negative. The line in words after this block says which of the two it is.
                 PrintSplitIf(customReceiptGenerator, "Difference", (closingBalance.ExpectedCash - closingBalance.ActualCash));
                 customReceiptGenerator.EndBold();
                 customReceiptGenerator.PrintHorizontalRule();
             }
+
+            // Printed on every slip, as in the HTML overload. A rule has already been printed above
+            // in either case, so only a closing one is needed.
+            customReceiptGenerator.StartBold();
+            customReceiptGenerator.PrintCenter(
+                DescribeCashCheck(closingBalance.ExpectedCash, closingBalance.ActualCash), TextSize.Normal);
+            customReceiptGenerator.EndBold();
+            customReceiptGenerator.PrintHorizontalRule();
 
             // Reports are written into the same builder before EndPrint, so they come out in the
             // same byte array after the reconciliation.
@@ -401,6 +417,20 @@
         }
 
         /// <summary>
+        /// Puts the outcome of the float check into words. Expected above actual means cash is
+        /// missing and reads "Cash Short By"; expected below actual means there is too much and
+        /// reads "Cash Over By". The amount carries no sign, since the words give the direction.
+        /// </summary>
+        static string DescribeCashCheck(decimal expectedCash, decimal actualCash) {
+            decimal difference = expectedCash - actualCash;
+
+            if (difference == 0)
+                return "Cash Balanced";
+
+            return (difference > 0 ? "Cash Short By " : "Cash Over By ") + Math.Abs(difference).Format();
+        }
+
+        /// <summary>
         /// A null array is treated as empty. EFTPOS and cash entries are dropped, and the rest keep
         /// their order.
         /// </summary>
